An equipment hourly rate carries a validity period and a value, but the object cannot say what they mean for an actual use. Anyone who needs that has to compare the dates and multiply the hours themselves, and can easily lose the last day of validity.

Let a rate say whether it is in force at a given moment, how many hours of a period of use it covers, and what those hours cost, unrounded. An end date without a time of day counts through the end of that day. A rate loaded as deleted covers nothing. A period of use that ends before it starts is refused. Inserting, loading and deleting stay as they are.

The class holds a start, an end and a value per hour, and does nothing with them together. The comment above the validity dates says so outright: Inserir sends both as they are, and the class never compares one with the other. Valor is likewise described only by how it travels, sent as Decimal and read back with Convert.ToDecimal. An hourly rate exists to be applied to hours, so the piece that is missing is the one that applies it.

The need is more than convenience, because the dates have a trap in them. Vigencia_Fim is a plain DateTime, and a date typed without a time lands on midnight at the start of that day. A caller that writes the obvious comparison against it drops the whole last day. If each caller writes its own comparison, some will probably get this right and others will not, and two places in the program can then charge differently for the same use.

I therefore put the rule in one place, a private Vigencia_Limite that gives the first moment after the validity. When the end has no time of day, the limit is the next midnight. When the end has a time, that exact moment is the limit. The validity then runs from Vigencia_Inicio inclusive to the limit exclusive, so two rates that follow each other never both claim the boundary instant.

The reading of a midnight end as a full day is a judgement, and I want it stated in the comments. The other reading, where an end of 1 April means everything before 1 April, is possible, but it does not fit well with a field that people fill in as the last day of validity. Whether existing rows follow that habit still has to be checked against the data. An end stored as 23:59:59 is taken literally, so it leaves the final second out.

Take a rate of 90 valid from 1 March 2024 to 31 March 2024, both without a time, and a use from 20:00 on 31 March to 02:00 on 1 April. Today the object offers only the three raw values, and a direct comparison with Vigencia_Fim finds that the use starts after the end, which gives zero hours. With the limit at midnight on 1 April, the overlap is 20:00 to 24:00, which is 4 hours and an amount of 360. The two hours in April belong to whichever rate comes next.

The public side is three methods. Vigente_Em answers for a single moment, Horas_Em_Vigencia gives the covered part of a period in decimal hours, and Calcular_Valor gives the amount for that part. The last two share a private overlap in ticks, so the hours shown to someone and the amount charged cannot disagree about where the validity ends.

Calcular_Valor could simply multiply Valor by Horas_Em_Vigencia, but that divides before it multiplies. Twenty minutes is a third of an hour, which decimal cannot hold exactly, and 90 times the truncated third comes out as a long run of nines just under 30. Multiplying Valor by the ticks first and dividing by TimeSpan.TicksPerHour afterwards gives exactly 30. Keeping the overlap in ticks is what makes this order possible.

I leave the amount unrounded. A use that crosses from one rate to another has to be added up over both, and rounding each part first can shift the total by a cent. The caller knows when the sum is complete and which rounding applies, so the comment on the method says that rounding is left to it. A rounded result would be a billing decision that nothing in these properties supports.

A deleted rate has to count for nothing, and Excluido is the flag for that. The existing comment says that only _Carregar_Campos sets it and that Excluir does not change it. So an object that has just been deleted in memory keeps answering as before until it is loaded again. I could make the deletion update the flag, but that alters what the object reports after a call whose behaviour is already documented, and the task keeps deleting as it is. I extend the comment on Excluido so that nobody is surprised by it.

Two end values need care in Vigencia_Limite. DateTime.MinValue is the default and means the end was never filled in; adding a day to it would make a brand new object valid on the first day of the calendar, so I return it unchanged and the validity is empty. At the other extreme, 31 December 9999 is a common way to write a rate with no planned end. AddDays(1) on that date throws ArgumentOutOfRangeException, so it gives DateTime.MaxValue instead.

A validity entered the wrong way round is a different matter from a use entered the wrong way round. With a start of 10 March and an end of 5 March, the overlap of any use comes out empty or negative, and I return zero for it. I do not add a check on insertion, because that would refuse data which is accepted now, and the task does not ask for it. The comment on the dates changes to say that the order is not checked there and what such a period covers.

For the use itself, an end before the start is a caller's mistake, and answering zero would hide it as free use. I raise an ArgumentException passed through Erros.Traduzir_Erro, the helper the documented errors of this class probably all go through, so that callers meet it in the form they already handle. The check comes before the one for deletion, which makes a wrong period fail whatever the state of the rate. Equal start and end are accepted and give zero hours.

Nothing here touches the database or the connection. The methods read Excluido, Valor and the two dates, all already in memory, so they also work on a rate that has been filled in but not yet inserted. That is useful for showing what a new rate would cost before it is saved. The existing properties keep their names, types and defaults, so code that reads or assigns them gets what it gets now.

A test should pin the March example at 4 hours and 360, and the twenty minutes at exactly 30. It should check Vigente_Em at the start instant, at 23:59 on the last day and at the following midnight, expecting true, true and false, and an end with a time of 12:00 being out of force at 12:00. It should also cover a use wholly outside the validity, an unset end, an end on 31 December 9999, a rate loaded as deleted, and a reversed use that must throw.

@@ -5,7 +5,8 @@
  * read. Inserir sends the equipment key, validity dates and value with the current session as
  * creator, and Excluir sends the ID with the current session as deleter; neither reloads the
  * object. Excluido, Data_Criacao and Data_Exclusao have private setters and change only through a
- * load.
+ * load. Vigente_Em, Horas_Em_Vigencia and Calcular_Valor apply the validity and the value to a
+ * moment or a period of use, working only on the properties and never on the database.
  */
 using System;
 using CALTARIX.Exceptions;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dated hourly rate for one equipment. The rate is inserted once and later marked deleted,
-    /// with the sessions that created and deleted it kept by key.
+    /// with the sessions that created and deleted it kept by key. It also works out how much of a
+    /// period of use falls inside its validity and what that part costs.
     /// </summary>
     public class clsEquipamento_Taxa_Hora : ClasseBase
     {
@@ -77,20 +79,45 @@
         }
 
         /// <summary>
-        /// Set only by _Carregar_Campos; Excluir does not change it.
+        /// Set only by _Carregar_Campos; Excluir does not change it. A rate loaded as deleted is
+        /// never in force, but one just deleted through this object still counts until it is loaded
+        /// again.
         /// </summary>
         public bool Excluido { get; private set; } = false;    
 
         /// <summary>
-        /// Inserir sends both validity dates as they are, and this class never compares one with
-        /// the other.
+        /// Inserir sends both validity dates as they are, without checking their order. A validity
+        /// that ends before it starts covers no hours. An end date without a time of day is valid
+        /// through the end of that day.
         /// </summary>
         public DateTime Vigencia_Inicio { get; set; } = DateTime.MinValue;
 
         public DateTime Vigencia_Fim { get; set; } = DateTime.MinValue;      
 
         /// <summary>
-        /// Sent as Decimal and read back with Convert.ToDecimal.
+        /// First moment after the validity: the next midnight when Vigencia_Fim has no time of day,
+        /// otherwise Vigencia_Fim itself.
+        /// </summary>
+        private DateTime Vigencia_Limite
+        {
+            get
+            {
+                // An end that was never filled in leaves the validity empty, and an end with a time
+                // is already exact.
+                if (Vigencia_Fim == DateTime.MinValue || Vigencia_Fim.TimeOfDay != TimeSpan.Zero)
+                    return Vigencia_Fim;
+
+                // The last day of the calendar has no next midnight.
+                if (Vigencia_Fim == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+
+                return Vigencia_Fim.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Price of one hour, used by Calcular_Valor. Sent as Decimal and read back with
+        /// Convert.ToDecimal.
         /// </summary>
         decimal _Valor = 0m;
         public decimal Valor
@@ -272,6 +299,56 @@
         }
         #endregion
 
+        #region <<Vigencia>>
+        /// <summary>
+        /// True from Vigencia_Inicio, inclusive, up to the end of the validity, exclusive. A rate
+        /// loaded as deleted is never in force.
+        /// </summary>
+        public bool Vigente_Em(DateTime dtMomento)
+        {
+            if (Excluido)
+                return false;
+
+            return dtMomento >= Vigencia_Inicio && dtMomento < Vigencia_Limite;
+        }
+
+        /// <summary>
+        /// Hours of the given period of use that fall inside the validity, with fractions.
+        /// </summary>
+        public decimal Horas_Em_Vigencia(DateTime dtInicio, DateTime dtFim)
+        {
+            return (decimal)_Ticks_Em_Vigencia(dtInicio, dtFim) / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Cost of the part of the given period of use that falls inside the validity. The result is
+        /// not rounded, so that a use split over several rates can be added up first.
+        /// </summary>
+        public decimal Calcular_Valor(DateTime dtInicio, DateTime dtFim)
+        {
+            // Multiplies before dividing, so that 20 minutes at 90 give exactly 30.
+            return Valor * _Ticks_Em_Vigencia(dtInicio, dtFim) / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Overlap between the period of use and the validity, zero when they do not meet.
+        /// </summary>
+        private long _Ticks_Em_Vigencia(DateTime dtInicio, DateTime dtFim)
+        {
+            if (dtFim < dtInicio)
+                throw Erros.Traduzir_Erro(new ArgumentException("Data final menor que a data inicial."));
+
+            if (Excluido)
+                return 0;
+
+            DateTime dtLimite = Vigencia_Limite;
+            DateTime dtDe = dtInicio > Vigencia_Inicio ? dtInicio : Vigencia_Inicio;
+            DateTime dtAte = dtFim < dtLimite ? dtFim : dtLimite;
+
+            return dtAte > dtDe ? (dtAte - dtDe).Ticks : 0;
+        }
+        #endregion
+
         /// <summary>
         /// Needs an equipment key, which is also the value sent, so an equipment assigned or loaded
         /// by key is enough.
